Building a form TIFF fails badly on inputs and conditions that should be refused plainly. An empty page list probably yields a stream with no page in it. A zero or negative resolution, a page bitmap that records no resolution, or a tiny page that scales below one pixel all end in an opaque "parameter is not valid" from the bitmap constructor. A value that is not a bitmap fails with a bare cast error. A scanline or page that fails to write is ignored, so a truncated TIFF is passed on. Each of these should fail with a clear message or be handled sensibly, before anything broken is produced.

BuildTiff opens a LibTiff writer over the caller's stream, walks pages.Values casting each value to Bitmap, and hands each page to WritePage. WritePage converts the page's pixel size to the target resolution with `page.Width * resolution / page.HorizontalResolution` (and the same for height), draws the page onto a 24-bit bitmap of that size, thresholds it to one bit per pixel and writes it as a G4 page. Nothing checks the inputs, and nothing checks whether LibTiff actually accepted what was written.

Several inputs go wrong. If pages is empty the loop never runs and the writer is disposed with no directory written. What LibTiff puts in the stream then is probably just a header with no page behind it, and that is not a usable document. If resolution is zero, every page scales to width 0 and `new Bitmap(0, h, ...)` throws an ArgumentException with GDI+'s unhelpful message. A negative resolution gives negative sizes and the same failure. A zero resolution would also put a zero XRESOLUTION into the file if it got that far.

Page resolution is another gap. A Bitmap normally carries 96 dpi or whatever its source recorded, but a value of zero is possible. Then `2550 * 200 / 0f` is positive infinity, Math.Round keeps it infinite, and the unchecked cast to int yields a meaningless value, typically int.MinValue, so the Bitmap constructor throws again. Tiny pages fail too. A 1-pixel-wide page at 600 dpi scaled to 200 dpi gives `200 / 600f`, which is about 0.333 and rounds to 0, a zero-width bitmap. The same page at 300 dpi gives about 0.667, which rounds to 1 and works, so the failure depends on the source resolution in a way nobody would guess.

A value in the SortedList that is not a Bitmap fails in the foreach cast. If it is null, it fails with a NullReferenceException on page.Width. Neither message says which page is at fault. By then the writer may already have put earlier pages into the caller's stream.

Finally, `tif.WriteScanline(bits, y)` and `tif.WriteDirectory()` both return bool, and both results are thrown away. If the codec or the stream refuses a row, BuildTiff carries on and returns normally, and the caller gets a truncated TIFF with no sign anything went wrong. A null return from Tiff.ClientOpen, for instance over a stream it cannot write, is disposed harmlessly by the using block, but the first SetField in WritePage then throws a NullReferenceException.

The fix I want is to validate before opening the writer, so that the output stream is untouched when the arguments are bad. A non-positive resolution throws ArgumentOutOfRangeException on "resolution". An empty list throws ArgumentException on "pages". One pass over the list by index, using GetByIndex and GetKey, rejects any value that is not a Bitmap and names its key. Because null is not a Bitmap, a null page is caught by the same test. I considered skipping bad pages instead. But the page numbers written into PAGENUMBER and the order of a filled form matter, and silently dropping a page would be worse than refusing. I am not adding a separate null check on pages itself, because `pages.Count` still throws on a null list exactly as today.

For the size calculation I am pulling the conversion into a small private helper used for both dimensions. When the page resolution is zero, negative, NaN or infinite, the page is taken to be at the target resolution already and keeps its pixel size. That is the only assumption that needs no invented dpi. A fixed 96 is the other obvious choice, but it would silently rescale pages that were prepared at the output resolution. For valid resolutions the helper keeps the original expression, `pixels * resolution / pageResolution` with int, int and float, so rounding stays exactly as it is now. The result is then clamped to at least one pixel. So a 2550 x 3300 page at 300 dpi still becomes 1700 x 2200 at 200 dpi, while the 1-pixel page at 600 dpi becomes 1 pixel instead of 0. A 2550-pixel page reporting 0 dpi now comes out 2550 pixels wide instead of throwing.

For write failures, a false from WriteScanline throws an IOException naming the row and the 1-based page. Before that it unlocks the bitmap bits so the using block disposes a bitmap that is not still locked. A false from WriteDirectory throws an IOException naming the page. A null from ClientOpen throws an IOException saying the TIFF could not be opened for writing. IOException fits because System.IO is already imported and these are output failures, not bad arguments. I am leaving BindSignaturesToTiff alone. It already turns a null writer, a failed SetDirectory or RewriteDirectory, and any exception into false, which is its documented contract.

Callers need a note. The form filler control calls BuildTiff with real pages at 200 dpi, and those calls behave exactly as before. They can now see ArgumentException or IOException where they used to see GDI+ argument errors, casts or silent truncation. Probably they already let exceptions from BuildTiff propagate, but that still has to be checked. The summary comment of BuildTiff has to say how a missing page resolution is treated, that pages never shrink below one pixel, and which exceptions are thrown. The existing sentence about 2550 x 3300 stays true.

Tests should pin several things. An empty SortedList throws ArgumentException and leaves a MemoryStream at length zero. Resolution 0 and -200 throw ArgumentOutOfRangeException. A list holding a string or a null value throws ArgumentException whose message contains the key. A 1 x 1 bitmap with SetResolution(600, 600) written at 200 dpi yields a one-page TIFF of 1 x 1. A bitmap whose resolution reads 0 keeps its pixel size. The existing blank-page test should still pass unchanged, and its output should still be accepted by BindSignaturesToTiff.

@@ -17,12 +17,28 @@
 		/// <summary>
 		/// Writes the bitmaps of pages, in key order, as the pages of one black-and-white CCITT G4
 		/// TIFF at the given dots per inch. Each page keeps its physical size: a 2550 x 3300 page
-		/// at 300 dpi becomes 1700 x 2200 at 200 dpi.
+		/// at 300 dpi becomes 1700 x 2200 at 200 dpi. A page that records no resolution is taken
+		/// to be at the given resolution already, and no page shrinks below one pixel either way.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">resolution is not positive.</exception>
+		/// <exception cref="ArgumentException">pages is empty or holds a value that is not a Bitmap.</exception>
+		/// <exception cref="IOException">The TIFF cannot be opened or a page cannot be written.</exception>
 		public void BuildTiff(Stream outStream, SortedList pages, int resolution)
 		{
+			if (resolution <= 0)
+				throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must be a positive number of dots per inch.");
+			if (pages.Count == 0)
+				throw new ArgumentException("A TIFF needs at least one page.", "pages");
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (!(pages.GetByIndex(i) is Bitmap))
+					throw new ArgumentException("The page with key " + pages.GetKey(i) + " is not a bitmap.", "pages");
+			}
+
 			using (Tiff tif = Tiff.ClientOpen("form", "w", outStream, new TiffStream()))
 			{
+				if (tif == null)
+					throw new IOException("The TIFF could not be opened for writing.");
 				int pageNumber = 0;
 				foreach (Bitmap page in pages.Values)
 				{
@@ -33,8 +49,8 @@
 
 		private static void WritePage(Tiff tif, Bitmap page, int resolution, int pageNumber, int pageCount)
 		{
-			int w = (int)Math.Round(page.Width * resolution / page.HorizontalResolution);
-			int h = (int)Math.Round(page.Height * resolution / page.VerticalResolution);
+			int w = ScaledSize(page.Width, page.HorizontalResolution, resolution);
+			int h = ScaledSize(page.Height, page.VerticalResolution, resolution);
 			using (Bitmap b = new Bitmap(w, h, PixelFormat.Format24bppRgb))
 			{
 				using (Graphics g = Graphics.FromImage(b))
@@ -68,11 +84,28 @@
 						if (row[x * 3] + row[x * 3 + 1] + row[x * 3 + 2] < 384)
 							bits[x >> 3] |= (byte)(0x80 >> (x & 7));
 					}
-					tif.WriteScanline(bits, y);
+					if (!tif.WriteScanline(bits, y))
+					{
+						b.UnlockBits(d);
+						throw new IOException("Row " + y + " of page " + (pageNumber + 1) + " could not be written to the TIFF.");
+					}
 				}
 				b.UnlockBits(d);
-				tif.WriteDirectory();
+				if (!tif.WriteDirectory())
+					throw new IOException("Page " + (pageNumber + 1) + " could not be written to the TIFF.");
 			}
+		}
+
+		/// <summary>
+		/// Converts a page dimension in pixels at pageResolution dpi to pixels at resolution dpi.
+		/// A page resolution that is missing (zero, negative or not a finite number) is taken to
+		/// equal resolution, and the result is never less than one pixel.
+		/// </summary>
+		private static int ScaledSize(int pixels, float pageResolution, int resolution)
+		{
+			if (float.IsNaN(pageResolution) || float.IsInfinity(pageResolution) || pageResolution <= 0)
+				return Math.Max(1, pixels);
+			return (int)Math.Max(1, Math.Round(pixels * resolution / pageResolution));
 		}
 
 		/// <summary>
